The portal sign-in test only ever signs in as the manager, asha.rao. Her reportee is stored without a password, so the test never shows how a plain employee with no reportees comes back from the portal login. It also never checks that each password belongs to its own employee, or that an unknown login name is refused. The test should cover both employees and these refusals, so the portal's matching of login name to password is pinned down.

The test stores two employees in the 81xx range. Asha Rao gets a login name and an encrypted password. Ravi Kumar gets only the login name ravi.kumar, with no LoginPassword and no Gender. A Primary row in EmployeeReportingManagers makes Asha Ravi's manager. The SignIn helper hard-codes "asha.rao" as the login name and takes only the typed password. It base64-encodes that password as the login page would, then decodes and encrypts it the way the controller does before it calls LoginDAL.ESSEmployeeLogin. So every attempt is Asha's. The only refusal checked is the wrong-case password "emp@1234".

Three gaps follow from this. The non-manager side of ESSEmployee is never exercised, so a bug that set IsManager for everyone would still pass. Nothing shows that a password is matched against the right employee rather than any employee. Nothing shows that a login name with no employee behind it yields null instead of a stray row.

I want SignIn to take the login name as well as the typed password. A second helper for Ravi would repeat the whole base64 round trip, and that round trip is the part of the controller's behaviour the helper exists to mirror. A Func<string, string, ESSEmployee> keeps that logic in one place. The existing calls become SignIn("asha.rao", …), so Asha's assertions stay exactly as they are, including the case-sensitive refusal.

Ravi needs a password of his own to sign in. I insert his row the same way Asha's is inserted, through eTime_ExecuteNonQueryWithParameters with @p0 bound to CommonFunction.Encrypt("Ravi@5678"), and I give him a Gender. Everything else about his row stays the same, so the ids read back and the reporting row are unaffected.

New cases and what each should give. SignIn("ravi.kumar", "Ravi@5678") should return Ravi with his EmployeeId and name, IsManager and IsPrimaryManager both false, and no reporting employees. I don't know whether the DAL leaves strReportingEmployees null or empty when nobody reports to the employee, so I assert string.IsNullOrEmpty rather than fixing one form. SignIn("ravi.kumar", "Emp@1234") uses Asha's valid password under Ravi's name and must return null. If it returned Asha or Ravi, passwords would be matched without regard to the login name. SignIn("asha.rao", "Emp@1234 ") with a trailing space must return null, which shows the posted value is compared exactly. SignIn("nobody.here", "Emp@1234") must return null.

As an example, under the current helper SignIn("Emp@1234") returns Asha, and there is no way to ask for ravi.kumar at all. After the change SignIn("asha.rao", "Emp@1234") still returns Asha with strReportingEmployees equal to Ravi's id, and SignIn("ravi.kumar", "Ravi@5678") returns Ravi as a non-manager. The licence assertions at the top and the IsPasswordExpired check for Asha stay exactly as they are.

@@ -27,28 +27,41 @@
             Assert.True(string.IsNullOrWhiteSpace(objSettingsDAL.GetSettingsScalerStr("mastersettings", "EDDetails")));
 
             objSettingsDAL.eTime_ExecuteNonQueryWithParameters("Insert into Employees(EmployeeName,EmployeeCode,EmployeeCodeInDevice,LoginName,LoginPassword,Gender,RecordStatus,CompanyId,DepartmentId,CategoryId,Status) values('Asha Rao','E8101','8101','asha.rao',@p0,'Female',1,1,1,1,'Working')", "", CommonFunction.Encrypt("Emp@1234"));
-            objSettingsDAL.eTime_ExecuteNonQuery("Insert into Employees(EmployeeName,EmployeeCode,EmployeeCodeInDevice,LoginName,RecordStatus,CompanyId,DepartmentId,CategoryId,Status) values('Ravi Kumar','E8102','8102','ravi.kumar',1,1,1,1,'Working')");
+            objSettingsDAL.eTime_ExecuteNonQueryWithParameters("Insert into Employees(EmployeeName,EmployeeCode,EmployeeCodeInDevice,LoginName,LoginPassword,Gender,RecordStatus,CompanyId,DepartmentId,CategoryId,Status) values('Ravi Kumar','E8102','8102','ravi.kumar',@p0,'Male',1,1,1,1,'Working')", "", CommonFunction.Encrypt("Ravi@5678"));
             int intAshaId = objSettingsDAL.eTime_ExecuteScalarIntWithParameters("select EmployeeId from Employees where EmployeeCode=@p0", "", "E8101");
             int intRaviId = objSettingsDAL.eTime_ExecuteScalarIntWithParameters("select EmployeeId from Employees where EmployeeCode=@p0", "", "E8102");
             objSettingsDAL.eTime_ExecuteNonQueryWithParameters("Insert into EmployeeReportingManagers(EmployeeId,ReportingManagerId,ManagerLevel) values(@p0,@p1,'Primary')", "", intRaviId, intAshaId);
 
             // The login page posts the password base64-encoded; the controller decodes and encrypts it.
-            Func<string, ESSEmployee> SignIn = strTyped =>
+            Func<string, string, ESSEmployee> SignIn = (strLoginName, strTyped) =>
             {
                 ESSEmployee objESSEmployee;
                 string strPosted = Convert.ToBase64String(Encoding.UTF8.GetBytes(strTyped));
-                new LoginDAL().ESSEmployeeLogin("asha.rao", CommonFunction.Encrypt(CommonFunction.DecodeFrom64(strPosted)), out objESSEmployee, false);
+                new LoginDAL().ESSEmployeeLogin(strLoginName, CommonFunction.Encrypt(CommonFunction.DecodeFrom64(strPosted)), out objESSEmployee, false);
                 return objESSEmployee;
             };
 
-            ESSEmployee objSignedIn = SignIn("Emp@1234");
+            ESSEmployee objSignedIn = SignIn("asha.rao", "Emp@1234");
             Assert.Equal(intAshaId, objSignedIn.EmployeeId);
             Assert.Equal("Asha Rao", objSignedIn.EmployeeName);
             Assert.True(objSignedIn.IsManager);
             Assert.True(objSignedIn.IsPrimaryManager);
             Assert.Equal(intRaviId.ToString(), objSignedIn.strReportingEmployees);
             Assert.False(new EmployeeDAL().IsPasswordExpired(intAshaId.ToString()));
-            Assert.Null(SignIn("emp@1234"));
+            Assert.Null(SignIn("asha.rao", "emp@1234"));
+            Assert.Null(SignIn("asha.rao", "Emp@1234 "));
+
+            // The employee reporting to her signs in with their own password and manages nobody.
+            ESSEmployee objReportee = SignIn("ravi.kumar", "Ravi@5678");
+            Assert.Equal(intRaviId, objReportee.EmployeeId);
+            Assert.Equal("Ravi Kumar", objReportee.EmployeeName);
+            Assert.False(objReportee.IsManager);
+            Assert.False(objReportee.IsPrimaryManager);
+            Assert.True(string.IsNullOrEmpty(objReportee.strReportingEmployees));
+
+            // A password only opens the account it belongs to, and an unknown login name opens nothing.
+            Assert.Null(SignIn("ravi.kumar", "Emp@1234"));
+            Assert.Null(SignIn("nobody.here", "Emp@1234"));
         }
     }
 }
